In PoolEntryGenericInstancer, the steps for handing a view over between the container and the shared pool are written out twice, once for parking it and once for taking it back. Each copy builds its own object name from the prefab and does its own re-parenting, so the two can drift apart. An unused pool parent field also wrongly suggests that parked views have a holder.

Give the naming and the move one home each, drop the leftover field, and make the choice between pooling and destroying easier to read. Names, parents, scale, active state, call order and everything subclasses see must stay as they are.

A view in this class goes back and forth between two states. ResetEntry parks it: it switches the object off, renames it to the prefab name plus "_Clone", detaches it with SetParent(null, false) and makes it the last sibling. InstantiateEntry does the reverse with a view from sharedGenericPool.Get(): it renames it to ENTRY_PREFIX plus the prefab name, sets the container as parent, again with false, sets the local scale to one and switches it on. Both are the same handover seen from opposite ends, yet each spells out the rename and the re-parenting on its own.

The cost is drift. The false passed to SetParent matters in both directions, because it keeps the local transform rather than the world one, and nothing ties the two calls together. The names have the same problem: one uses a prefix, the other a literal suffix in the middle of a method, and a reader has to compare two methods to learn that the name tells which side a view is on. The long item.gameObject.transform and entry.gameObject.transform chains hide how alike the two bodies are.

The field poolParent makes this worse. It reads as though parked views live under a dedicated transform, while the parking code passes null and its comment says the views go to the scene root. It is private, so no other class can rely on it, and it carries no serialization attribute that would make Unity store it. If anything inside the class did use it, the compiler would say so at once. I drop it instead of putting it to work, because a real holder would change what happens to parked views when objects are destroyed.

My plan is a small private static helper, MoveEntry, that takes the GameObject, the new name and the new parent, and does the rename and the SetParent call in that order, which is the order both methods use now. Beside it, two private properties, LiveName and ParkedName, state the naming scheme next to each other. They are computed on every read, so a prefab that is swapped or renamed later is still picked up at the same moment as today. Fields filled in SetSharedPool would be shorter to read but would freeze the name at that point.

I considered one helper that also takes the active flag and covers the whole transition. That would be wrong for one of the callers. Parking switches the view off before it is moved, and taking it out switches it on after it has its new parent and scale. A common order would make OnDisable or OnEnable run under a different parent than now, and components on the view may care. So SetActive stays with each caller, and the comment on the helper says why, to keep someone from folding it in later.

Two more steps stay outside the helper because only one side performs them. SetAsLastSibling belongs to parking; doing it for live views as well could change the order of entries if a view already sits under the container. Resetting localScale to Vector3.one belongs to taking a view out; parked views keep whatever scale they had, and I see no reason to touch that.

With a prefab called Row, parking a view today leaves it inactive at the scene root under the name Row_Clone. With the helper, ParkedName gives Row_Clone, the parent passed is null, and the view is already off by then, so the outcome is the same. Taking that view out today names it ENTRY_PREFIX followed by Row, puts it under container with scale one and activates it last; LiveName and the same MoveEntry call with container give exactly that.

DestroyItem has a smaller awkwardness. It tests !forceDestroy and then has an else, so the destroying branch is reached through a double negative. I turn the condition round so that forceDestroy leads to ForceDestroyItem and everything else goes to sharedGenericPool.Return. Each flag value still reaches the same call, and the view's OnEntryDestroyed and OnEntryToBeDestroyed still run after it. Running them after the view has gone back to the pool looks a little odd, but moving them would alter what those callbacks observe, so it does not belong in this work.

I leave the method signatures alone, including the IViewGeneric parameter on ResetEntry. It is probably handed to the pool as a callback, and narrowing it to T could fail to match the delegate type the pool declares. The cast on the result of Get() stays for a similar reason: it is probably redundant, but that depends on the pool's declared return type, and removing it gains almost nothing.

A test worth having would take a view, return it and take it again, checking name, parent, active state and local scale at each stop, with a non-unit scale set before the return so that the reset is really exercised. A component on the view that records its parent in OnEnable and OnDisable would pin down the order. A last case would call the removal path with both values of forceDestroy and check that only the unforced one hands the view to the pool.

@@ -4,7 +4,8 @@
  * wires the pool to build new views through the base instantiation, to park released views
  * detached and inactive, and to destroy the views it discards. Views taken from the pool are
  * re-parented under this container, and removed entries go back to the pool unless destruction is
- * forced.
+ * forced. Whenever a view changes hands between this container and the pool, it is renamed and
+ * re-parented through MoveEntry, so that its name always tells which side it is on.
  */
 using Jalvorix.Smartsuit.Studio;
 using UnityEngine;
@@ -15,7 +16,11 @@
     {
         protected GenericPool<T> sharedGenericPool { get; private set; }
 
-        private Transform poolParent;
+        // Name of a view that is in use under this container.
+        private string LiveName => ENTRY_PREFIX + prefab.gameObject.name;
+
+        // Name of a view that is parked in the pool.
+        private string ParkedName => prefab.gameObject.name + "_Clone";
 
         public void SetSharedPool(GenericPool<T> genericPool)
         {
@@ -31,6 +36,15 @@
             sharedGenericPool?.Clear();
         }
 
+        // Hands a view over between this container and the pool. A null parent puts the view at the
+        // scene root. The local transform is kept. The active state is left to the callers, because
+        // parking switches the view off before the move and taking it out switches it on after.
+        private static void MoveEntry(GameObject view, string viewName, Transform parent)
+        {
+            view.name = viewName;
+            view.transform.SetParent(parent, false);
+        }
+
         private T CreateNewEntry()
         {
             IViewGeneric entry = base.InstantiateEntry();
@@ -40,12 +54,12 @@
 
         private void ResetEntry(IViewGeneric item)
         {
-            item.gameObject.SetActive(false);
-            item.gameObject.name = prefab.gameObject.name + "_Clone";
+            GameObject view = item.gameObject;
+            view.SetActive(false);
             // Parked views are detached to the scene root, so destroying this container does not
             // destroy them along with it.
-            item.gameObject.transform.SetParent(null, false);
-            item.gameObject.transform.SetAsLastSibling();
+            MoveEntry(view, ParkedName, null);
+            view.transform.SetAsLastSibling();
         }
         
         private void ForceDestroyItem(IViewGeneric listItem)
@@ -59,11 +73,10 @@
         protected override IViewGeneric InstantiateEntry(object value = null)
         {
             IViewGeneric entry = sharedGenericPool.Get() as IViewGeneric;
-            entry.gameObject.name = ENTRY_PREFIX + prefab.gameObject.name;
-            
-            entry.gameObject.transform.SetParent(container, false);
-            entry.gameObject.transform.localScale = Vector3.one;
-            entry.gameObject.SetActive(true);
+            GameObject view = entry.gameObject;
+            MoveEntry(view, LiveName, container);
+            view.transform.localScale = Vector3.one;
+            view.SetActive(true);
             return entry;
         }
 
@@ -73,14 +86,10 @@
             if (viewEntry == null)
                 return;
 
-            if (!forceDestroy)
-            {
+            if (forceDestroy)
+                ForceDestroyItem(viewEntry);
+            else
                 sharedGenericPool.Return(viewEntry as T);
-            }
-            else
-            {
-                ForceDestroyItem(viewEntry);
-            }
             
             viewEntry.OnEntryDestroyed();
             OnEntryToBeDestroyed(viewEntry);
